Pausing works only by tapping the on-screen pause button, and closing the menu needs its resume button. Android players expect the back button to open and close the pause menu, and browser players expect Escape to do the same. Make that key toggle pause in both builds. Keep an inspector option so scenes that use Escape for something else can turn it off.

Today `Update` does one thing each frame: it picks which pause and settings buttons to show, based on `Globals.instanace.BuildMode`. Pausing happens only when a UI button calls `Puase`. That call shows `PuaseMenuUI`, sets `Time.timeScale` to 0 and sets the static `GameIsPaused`. `Resume` undoes all three. No input path reaches either method. On Android the hardware back button does nothing during a match. In a WebGL build Escape does nothing either.

Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both builds. I don't need to branch on `BuildMode` for it. `Update` runs every frame no matter what `Time.timeScale` is, so the same check still fires while the game is paused. That means the key can also resume. I place the check at the end of `Update`, after the button-visibility block. This way the key works even for a `BuildMode` that is neither "ANDROID" nor "WEBGL". Such builds are left alone by that block, and a key shortcut costs them nothing. A public bool defaulting to true lets a scene turn the shortcut off from the inspector. Components made with AddComponent, as the scene setup does, pick up the initializer, so the default holds there too.

The toggle goes into a small public method so a UI button can also use it. I base the decision on `PuaseMenuUI.activeSelf` rather than on `GameIsPaused`. The static flag is meant to outlive the scene, and `LoadMenu` resets `Time.timeScale` but not `GameIsPaused`. If the player leaves through the pause menu, the flag stays true in the next scene. A toggle driven by that flag would then call `Resume` first, and the first press would do nothing visible. The menu's own visibility belongs to the current scene and starts inactive, so it reflects what the player actually sees. The toggle still goes through `Resume` and `Puase`, so `Time.timeScale` and `GameIsPaused` keep moving together exactly as they do now.

Take a running match with the menu hidden. Today pressing Escape leaves `Time.timeScale` at 1 and the menu hidden. With the change, one press shows the menu, sets the scale to 0 and sets `GameIsPaused` to true. A second press hides the menu and returns the scale to 1. With the new option set to false, Escape behaves as it does today.

Nothing existing is renamed or removed. The direct `Puase()` call made by the match tests and the scene setup's assignment of `PuaseMenuUI` both keep working. A test should simulate an Escape press in a running match and check that the menu is active and the time scale is 0. A second press should restore both. It should also check that with the option off, the press changes nothing. One more case: leave through `LoadMenu`, start the next scene, and confirm the first Escape press pauses it.

@@ -17,6 +17,12 @@
 
     public GameObject SettingsButtonWEBGL;
     public GameObject SettingsButtonANDROID;
+
+    /// <summary>
+    /// When true, Escape (and the Android back button, which Unity reports as Escape)
+    /// opens and closes the pause menu.
+    /// </summary>
+    public bool PauseWithEscapeKey = true;
 
 
     // Update is called once per frame
@@ -49,7 +55,28 @@
 
         }
 
+        // Update keeps running while Time.timeScale is 0, so the same key also resumes.
+        if (PauseWithEscapeKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
 
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one. Decides from the menu's visibility,
+    /// since GameIsPaused can carry over from an earlier scene.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (PuaseMenuUI.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            Puase();
+        }
     }
 
     public void Resume()
